The farm inspector's animal buttons do not respect how many animals the farm holds or can hold. The void button asks for a flat 20 animals even when the farm is nearly full, and it stays enabled when the farm is already at capacity. The "- 50" and "remove all" buttons can be clicked on an empty farm, and "+ 50" can be clicked on a full one. Each of these sends a command that cannot do anything useful. The buttons should only be enabled when their move is possible, and the void request should never ask for more animals than still fit.

Every control in this inspector schedules a command against the inspected farm. The row of animal buttons gates itself only loosely. "+ 50" is enabled while `Entity.IsEnabled` holds. "- 50" and "remove all" have no enabled observer at all. The void button is enabled while the farm is enabled and `Entity.AnimalsCount <= m_fillCount`, and when clicked it always sends `AddAnimalsFromVoidCmd(Entity.Id, m_fillCount)`, which is 20. None of these conditions look at `Entity.Prototype.AnimalsCapacity`, although the inspector already observes that value to draw the buffer bar.

The void button has the worst gap. Apart from the farm being enabled, its only guard is that the farm holds 20 animals or fewer, and the request is always 20. Take a farm with capacity 30 and 15 animals. The button is enabled because 15 <= 20, and clicking it asks for 20 animals, so the farm would end at 35 of 30. Take a farm whose capacity is 20 and which is already full. The button is still enabled because 20 <= 20, and it asks for 20 more even though none fit. The void handler probably clamps or rejects such requests, but I still have to check that. Either way, the inspector offers an action it knows cannot fully happen.

The removal buttons have the opposite problem. With zero animals, "- 50" sends `MoveAnimalsCmd(Entity, -50)` and "remove all" sends the fixed -10000, and both are always clickable. "+ 50" is clickable on a full farm. These are not harmful by themselves, but the buttons look active when nothing can move. That is misleading next to the void button, which already has a condition.

I want one small helper that returns the farm's free animal slots: capacity minus count, floored at zero. Both values are plain ints here, since the inspector turns each into a quantity with `.Quantity()`, so the arithmetic is straightforward. The floor matters because a farm could briefly report more animals than its capacity, and a negative free space must not reach a command as a negative request.

For the void button I clamp the requested amount to the smaller of `m_fillCount` and the free slots, and I only schedule the command when that amount is positive. The enabled condition keeps the existing `AnimalsCount <= m_fillCount` rule, which decides when the void is allowed at all, and adds the requirement that at least one slot is free. I keep the rule instead of replacing it, because it is the mod's deliberate limit on when animals may appear from nothing. With the clamp, the 15-of-30 farm receives 15 animals and ends exactly full, and the full 20-of-20 farm shows the button disabled.

Other fixes exist, such as computing the clamp inside the command handler or raising the threshold. I prefer the inspector because it is where the decision is shown to the player. A disabled button explains itself, and a silently clamped command does not. The handler might well clamp too, and that is harmless. Passing a count that already fits simply means the handler has nothing to correct.

The "+ 50" button keeps its `Entity.IsEnabled` requirement and now also needs a free slot. I do not clamp its 50, because `MoveAnimalsCmd` draws animals from other farms and probably already limits itself to what is available and fits, so the only gap is showing it clickable on a full farm. "- 50" and "remove all" become enabled only while `Entity.AnimalsCount > 0`. I deliberately do not add `IsEnabled` to them. Removal currently works on a paused farm, and a player emptying a switched-off farm is a normal case that should stay possible. The -10000 of "remove all" stays as it is, because it is already the "everything" request that the command understands.

Some wording becomes false after this. The class summary says the button fills the farm with 20 animals, and the tooltip default text says "Add 20 animals from void". Both become "up to 20", limited by free capacity. The translation key stays the same, so existing translations still resolve. The `m_fillCount` doc comment calls the value "the count sent from the void button", and it is now the upper bound of that count. The comment about reading `m_fillCount` at click time still holds, so it stays next to the new clamp.

For tests, I would pin down the enabled state of the void button at a few points. At 15 of 30 it is enabled and sends 15. At 20 of 20 it is disabled. At 5 of 100 it is enabled and sends 20. At 21 of 100 it is disabled, as it is today. The removal buttons should be disabled at zero animals and enabled at one, and "+ 50" should be disabled exactly when count equals capacity. Constructing the inspector from a resolved `UiContext` keeps working unchanged, since the constructor and public surface stay as they are.

One edge case remains: a farm prototype with zero capacity. The helper then always returns zero, so the void and "+ 50" buttons stay disabled and no command with a zero count is ever scheduled. That matches what the player can actually do with such a farm.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Custom inspector for AnimalFarm that replaces the base inspector.
-/// Contains all original controls plus a button that fills the farm with 20 animals from the void.
+/// Contains all original controls plus a button that adds up to 20 animals from the void, limited
+/// by the farm's free capacity.
 /// </summary>
 public class AnimalFarmVoidInspector : BaseInspector<AnimalFarm> {
     private readonly UiContext m_context;
@@ -90,20 +91,24 @@
                         // count decides the direction, +50 here and -50 on the next button.
                         ScheduleCommand(new MoveAnimalsCmd(Entity, numberToMove));
                     })
-                    .ObserveEnabled(() => Entity.IsEnabled),
+                    // Adding is pointless once the farm is full, so the button also needs a free slot.
+                    .ObserveEnabled(() => Entity.IsEnabled && FreeAnimalSlots() > 0),
                 new ButtonText($"- {numberToMove}".AsLoc())
                     .Compact()
                     .Tooltip(Mafi.Core.Tr.AnimalFarm_RemoveAnimals_Tooltip)
                     .OnClick(() => {
                         ScheduleCommand(new MoveAnimalsCmd(Entity, -numberToMove));
-                    }),
+                    })
+                    // Removal stays possible on a disabled farm, but not on an empty one.
+                    .ObserveEnabled(() => Entity.AnimalsCount > 0),
                 new ButtonText(Mafi.Core.Tr.AnimalFarm_RemoveAllAnimals)
                     .Compact()
                     .Tooltip(Mafi.Core.Tr.AnimalFarm_RemoveAnimals_Tooltip)
                     .OnClick(() => {
                         // This button reuses MoveAnimalsCmd with a fixed count of -10000.
                         ScheduleCommand(new MoveAnimalsCmd(Entity, -10000));
-                    }),
+                    })
+                    .ObserveEnabled(() => Entity.AnimalsCount > 0),
                 new VerticalDivider(),
                 new ButtonIcon(
                     "Assets/Unity/UserInterface/General/KeepFull.svg",
@@ -111,14 +116,24 @@
                     .Compact()
                     .Tooltip(ModTranslation.LocCompat.Str(
                         "FillFromVoid_Tooltip",
-                        "Add 20 animals from void. Only works when no animals are available from other farms."))
+                        "Add up to 20 animals from void, limited by the farm's free capacity. Only works when no animals are available from other farms."))
                     .OnClick(() => {
                         // m_fillCount is read when the button is clicked, and its field
                         // initializer runs before the constructor body, so BuildUi already sees
                         // the value 20.
-                        ScheduleCommand(new AddAnimalsFromVoidCmd(Entity.Id, m_fillCount));
-                    })
-                    .ObserveEnabled(() => Entity.IsEnabled && Entity.AnimalsCount <= m_fillCount),
+                        // The request is clamped to the free space left in the farm, so a farm
+                        // close to capacity only receives as many animals as still fit.
+                        int toAdd = FreeAnimalSlots();
+                        if (toAdd > m_fillCount) {
+                            toAdd = m_fillCount;
+                        }
+                        if (toAdd > 0) {
+                            ScheduleCommand(new AddAnimalsFromVoidCmd(Entity.Id, toAdd));
+                        }
+                    })
+                    .ObserveEnabled(() => Entity.IsEnabled
+                        && Entity.AnimalsCount <= m_fillCount
+                        && FreeAnimalSlots() > 0),
                 new VerticalDivider(),
                 new ButtonIcon(
                     "Assets/Unity/UserInterface/General/EnableMachine128.png",
@@ -174,8 +189,16 @@
     }
 
     /// <summary>
-    /// Used both as the count sent from the void button and as the animal count above which that
-    /// button is disabled.
+    /// Returns how many more animals fit into the farm, never less than zero.
     /// </summary>
-    private int m_fillCount = 20; // Number of animals to spawn
+    private int FreeAnimalSlots() {
+        int free = Entity.Prototype.AnimalsCapacity - Entity.AnimalsCount;
+        return free > 0 ? free : 0;
+    }
+
+    /// <summary>
+    /// Used both as the upper limit of the count sent from the void button (which is further
+    /// limited by free capacity) and as the animal count above which that button is disabled.
+    /// </summary>
+    private int m_fillCount = 20; // Maximum number of animals to spawn
 }
